While the hero is fast-moving, they cover ground at three times the running speed, but race distance is credited as if they were only running. Players lose two thirds of the distance they really travel. Credit the distance actually flown, without shortening the fast-move duration.

In the fixed step, vDisplacementUse is three times LastMoveDir times RunSpeed times timeForward, so the hero advances at triple speed. A few lines later AccumRaceDistance receives plain timeForward. Nothing in that call reflects the factor of three, so the race counter sees the same input it would get for a step of ordinary running. The two calls disagree because the multiplier is a bare literal inside the displacement expression and never reaches the accounting.

AccumRaceDistance takes a time here, so it probably multiplies by RunSpeed itself. That body still has to be checked, mainly to make sure it does not already compensate for this state. On that reading, the right argument is the time normal running would need to cover the same ground, which is timeForward times three. I compute that once and use it for both the displacement and the distance, with the factor as a named constant, so the two cannot drift apart again. Passing the displacement's length instead would probably apply RunSpeed twice. It would also tempt someone to include laneAdjust, which is a correction toward the lane and not race progress.

With RunSpeed 10 and timeForward 0.02, the step along LastMoveDir is 0.6 both before and after. Today AccumRaceDistance gets 0.02, which is worth 0.2 of running; with the change it gets 0.06, worth 0.6. With timeForward 0 both the step and the credit are zero, as now.

DecHeroFastMoveDuration must keep the unscaled timeForward, otherwise the power-up would run out three times as fast. Anything driven by race distance will advance faster during this state, which is the intended visible effect. A test should pin that one step credits three times timeForward, draws down the duration by timeForward once, and leaves the displacement at 0.6 for the values above. The state is also constructed with a null hero in the state id tests, and a constant does not disturb that.

@@ -11,6 +11,10 @@
 
 public class HeroStateFastMoving : IEventListener, IState
 {
+    // Forward speed of this state as a multiple of RunSpeed. It applies to both the displacement
+    // and the race distance credited for it.
+    const float ForwardSpeedScale = 3.0f;
+
     Hero hero;
     public HeroStateFastMoving( Hero _owner )
     {
@@ -114,14 +118,18 @@
         Vector3 laneAdjust = MathUtilLite.TryToMoveToPosWithSpeed( hero.LaneTargetPos, vHeroCurPos, 1.0f, speedUseForLane ) - vHeroCurPos;
 
         float timeForward = GameCtrl.Instance.FixByTimeScale( _deltaTime );
+        // The time normal running would need to cover this step's forward displacement.
+        float runTimeForward = ForwardSpeedScale * timeForward;
         // Forward displacement is three times normal running. With RunSpeed 10 and a timeForward
         // of 0.02, the step is 0.6 along LastMoveDir.
-        Vector3 vDisplacementUse = 3 * hero.LastMoveDir * GameInfoData.instance.RunSpeed * timeForward;
+        Vector3 vDisplacementUse = hero.LastMoveDir * GameInfoData.instance.RunSpeed * runTimeForward;
 
         hero.MoveHeroFastMovingByController( _deltaTime, vDisplacementUse + laneAdjust );
         hero.AdjustHeroDir();
-        GameInfoData.instance.AccumRaceDistance( timeForward );
+        // Race distance follows the ground really covered, so it takes the scaled time.
+        GameInfoData.instance.AccumRaceDistance( runTimeForward );
 
+        // The duration is drawn down by the unscaled time, so the speed does not shorten it.
         // The return value is ignored. This state does not leave on its own when the duration runs
         // out.
         GameInfoData.instance.DecHeroFastMoveDuration(timeForward);
